The typed constructor of FiniteMixtures has two kernel choices, normal (1) and beta (2). Any other code is accepted without complaint. It then yields 25 rows whose Distribution is 0/0 = NaN, which looks like a result but is not one. We also want a compact kernel: each node should only be influenced by data points close to it, with the same amount of smoothing as the normal kernel. Please add an Epanechnikov option as code 3. Unknown codes should be rejected at construction time instead of producing a table of NaNs. Codes 1 and 2 must keep giving exactly the tables they give today.

The typed overload, `estimator(int distributionType)`, builds a 25-node grid across the observed range widened by 1% on each side. It then switches on the code: case 1 sums normal kernel densities at every node, and case 2 sums beta densities. There is no default branch. For any other code, `pdfvalue` stays 0 at every node, `total` stays 0, and the normalisation divides 0 by 0. The constructor's doc comment admits this: "any other value adds 25 rows whose Distribution is 0, which becomes NaN after normalisation". A caller who passes 3 or 0 gets a table that is structurally fine and numerically meaningless, and nothing tells them.

The second gap is the choice of kernels. The normal kernel has infinite support, so every data point contributes something to every node. The beta kernel is bounded, but its shape changes from node to node, because the shape arguments run from 24.75/0.25 to 0.75/24.25. It is not a local smoother of fixed width. Neither gives a kernel that is exactly zero beyond a fixed distance from the node. That is what you want when distant mass should not leak into a node, for example near the edges of the range.

I add an Epanechnikov kernel as code 3. Its density is 0.75·(1 − u²)/h for |u| ≤ 1, where u = (x − node)/h, and 0 otherwise. The key decision is the half width h. The normal branch uses standard deviation std/√nnodes, which is std/5 with 25 nodes. An Epanechnikov kernel with half width h has variance h²/5. To smooth by the same amount, h/√5 = std/√nnodes, so h = √5·std/√nnodes, which is std/√5 on the 25-node grid. The new curve then has the same spread per kernel as the normal one, and the two can be compared directly. It also inherits the `optimalnodes` switch for free, because `std` is already either `fixedStdDev` or the Descriptive standard deviation when the loop starts.

A worked value: with std 2, h = √0.8 ≈ 0.894. A point 0.5 away from a node has u² = 0.25/0.8 = 0.3125. It contributes 0.75·0.6875/0.894 ≈ 0.576 times its weight. A point 1 away from the node has u ≈ 1.118 and contributes nothing. Under the normal kernel with standard deviation 0.4, the same two points contribute about 0.457 and about 0.044 times their weights.

Where does X come from for the new kernel? The normal branch rescales X by std/√(std² + std/√nnodes) after computing the density. The beta branch leaves the grid value alone. For the Epanechnikov branch I keep the grid value, like beta. That rescaling is specific to the normal branch, and copying it would move the reported positions away from where the density was actually evaluated.

I write the density as a small private static helper, `epanechnikovPDF`. It is a three-line formula, needs only `Math`, and there is no existing distribution class to lean on. I could have modelled it on `NormalDist`/`BetaDist` with a class of its own, but the file does not define those and a new type is not justified for one formula. The helper returns 0 when the half width is not positive. That covers std 0 (every x equal) and a NaN std, since `!(halfWidth > 0)` is true for NaN. Without the guard, u would become ±infinity or NaN and leak into the sum. With it, such data gives zero at every node, and with `bdensity` on the normalisation yields NaN. That matches what the other branches do when every node sum is 0, and the comment on the shared normalisation still says so.

Unknown codes are rejected at the very top of `estimator(int)`, before any column is added. The method throws `ArgumentOutOfRangeException` naming `distributionType` and listing the accepted values. The check has to sit outside the method's `try`, because that `catch` only writes the message to the console and would swallow the error. The constructor's own `try { … } catch { throw; }` rethrows, so the caller sees the exception. This is a deliberate, visible change: code 4 used to give 25 NaN rows and now throws. The constructor's doc comment and the file header must say this instead of describing the NaN table.

So the codes have readable names, I add three public constants: `NormalKernel` = 1, `BetaKernel` = 2 and `EpanechnikovKernel` = 3. They are used in the case labels and in the validation. Plain integers still work, because the constructor signature does not change and 1 and 2 keep their meaning. The `case 2:` line currently starts with a stray tab. Since I rewrite the label anyway, it gets the same spaces as the other labels.

Adding a third branch to `estimator(int)` makes the existing duplication harder to ignore. Both estimators create the X and Distribution columns with the same six lines. Both end with the same loop dividing Distribution by `total` under `bdensity`. I move these into `addColumns()` and `normalize(double total)` and call them from both estimators. Both stay private, so no outside name changes. The behaviour is identical: same column names, same `System.Double` type, same order, and the same division, still inside each estimator's `try`, with `AcceptChanges` still following it. The only reordering is that in both estimators the columns are now added before `std` and `nmean` are read. Those reads come from `dsc`, not from the table, so the order does not matter.

The NaN-standard-deviation fix-up and the `optimalnodes` handling in `estimator(int)` stay exactly where they are. The grid formula and the normal and beta bodies are unchanged apart from their labels. The parameterless estimator only loses its inline column and normalisation code. Its grid, kernel width and X rescaling stay the same.

Edge cases for the new branch. If Min equals Max, every node sits at the same X, and all 25 rows carry the same sum. Normalisation then gives each row 1/25 if the sum is positive, which is the same degenerate shape the normal branch produces there. Weights that are zero or negative pass through just as in the other branches. `wdata` must still be at least as long as `xdata`. Otherwise the index fails inside the `try` and only the rows added so far remain, which is unchanged behaviour.

A test should pin down four things. For the same table, codes 1 and 2 give identical X and Distribution columns before and after this work. Code 3 with `bdensity` on gives Distribution values that sum to 1 and are exactly 0 at nodes farther than h from every data point. A single data point at a node with weight 1 gives 0.75/h there before normalisation. Codes 0, 4 and −1 throw `ArgumentOutOfRangeException` from the constructor.

Two examples. Take 25 nodes from Min 0 to Max 50 with a point at 25. Under code 1, every node gets a positive contribution from that point, however tiny. Under code 3 with std 2, only nodes within about 0.894 of 25 do. On this grid of step 2.125, that is just the node at 25 itself, so after normalisation that row is 1 and every other row is 0. Under the present lines, code 3 yields 25 rows of NaN; under the new lines it yields that curve. Code 7 yields 25 rows of NaN today and throws afterwards.

@@ -3,9 +3,10 @@
  * Distribution DataTable. Every constructor keeps the two arrays, builds a Descriptive summary
  * from them and runs one estimator overload, so the table is complete when construction returns
  * and GetSmoother only hands it out. The parameterless estimator puts normal kernels on a grid of
- * ±4 standard deviations around the mean. The typed overload puts normal or beta kernels on a grid
- * spanning the observed range. Each node holds the weighted sum of kernel densities at the data
- * points, optionally divided by the sum over all nodes.
+ * ±4 standard deviations around the mean. The typed overload puts normal, beta or Epanechnikov
+ * kernels on a grid spanning the observed range and rejects any other kernel code before building
+ * the table. Each node holds the weighted sum of kernel densities at the data points, optionally
+ * divided by the sum over all nodes.
  */
 using System;
 using System.Data;
@@ -36,6 +37,13 @@
         /// the first constructor can set it false.
         /// </summary>
         private bool bdensity = true;
+
+        /// <summary>
+        /// Kernel codes accepted by the typed constructor.
+        /// </summary>
+        public const int NormalKernel = 1;
+        public const int BetaKernel = 2;
+        public const int EpanechnikovKernel = 3;
 
         #region Operate
         public FiniteMixtures(double[] xvalues, double[] weights, bool optimizenodes, double SPstDev, double SPMean, bool density) {
@@ -83,9 +91,9 @@
         } // Operate()
 
         /// <summary>
-        /// distributionType 1 selects normal kernels and 2 beta kernels; any other value adds 25
-        /// rows whose Distribution is 0, which becomes NaN after normalisation because the total is
-        /// 0.
+        /// distributionType selects the kernel: NormalKernel (1), BetaKernel (2) or
+        /// EpanechnikovKernel (3). Any other value throws ArgumentOutOfRangeException before the
+        /// table gets columns or rows.
         /// </summary>
         public FiniteMixtures(DataTable data, string xvaluesName, string weightsName, int distributionType) {
             try {
@@ -114,14 +122,9 @@
         #region Computations
         private void estimator() {
             nnodes = 25;
-            DataColumn col = new DataColumn("X");
-            col.DataType = System.Type.GetType("System.Double");
-            smoothed.Columns.Add(col);
+            addColumns();
             double std = dsc.Result.StdDev;
             double nmean = dsc.Result.Mean;
-            col = new DataColumn("Distribution");
-            col.DataType = System.Type.GetType("System.Double");
-            smoothed.Columns.Add(col);
             double total = 0d;
             if (double.IsNaN(dsc.Result.StdDev)) dsc.Result.StdDev = 0;
             try {
@@ -159,12 +162,7 @@
                     smoothed.Rows.Add(row);
                     smoothed.AcceptChanges();
                 }
-                // If every node sum is 0, the division gives NaN.
-                if (bdensity) {
-                    foreach (DataRow dataRow in smoothed.Rows) {
-                        dataRow.SetField("Distribution", dataRow.Field<double>("Distribution") / total);
-                    }
-                }
+                normalize(total);
                 smoothed.AcceptChanges();
             } catch (Exception exp) {
                 // The exception text goes to the console and the table keeps the rows added before
@@ -174,15 +172,14 @@
         }
 
         private void estimator(int distributionType) {
+            // Checked outside the try below so the caller sees the error instead of a table of NaN.
+            if (distributionType != NormalKernel && distributionType != BetaKernel && distributionType != EpanechnikovKernel) {
+                throw new ArgumentOutOfRangeException("distributionType", distributionType, "Kernel type must be 1 (normal), 2 (beta) or 3 (Epanechnikov).");
+            }
             nnodes = 25;
-            DataColumn col = new DataColumn("X");
-            col.DataType = System.Type.GetType("System.Double");
-            smoothed.Columns.Add(col);
+            addColumns();
             double std = dsc.Result.StdDev;
             double nmean = dsc.Result.Mean;
-            col = new DataColumn("Distribution");
-            col.DataType = System.Type.GetType("System.Double");
-            smoothed.Columns.Add(col);
             //  Normalizing constant
             double total = 0d;
             if (double.IsNaN(dsc.Result.StdDev)) {
@@ -206,7 +203,7 @@
                     double pdfvalue = 0d; 
                     int j = 0;
                     switch (distributionType) {
-                        case 1:
+                        case NormalKernel:
                             NormalDist mnorm = new NormalDist(Convert.ToDouble(row[0]), std / Math.Sqrt((nnodes)));
                             foreach (double value in xdata) {
                                 double dblvalue = (double)value;
@@ -215,7 +212,7 @@
                             }
                             row[0] = Convert.ToDouble(row[0]) * std / Math.Sqrt(Math.Pow(std, 2) + std / Math.Sqrt(nnodes));
                             break;
-	                    case 2:
+                        case BetaKernel:
                             // Beta kernel on the range widened by 5% per side (-2.5 to 52.5 for 0
                             // to 50), with shape arguments 25 - (i + 0.25) and i + 0.25. These go
                             // from 24.75 and 0.25 at node 0 to 0.75 and 24.25 at node 24. X keeps
@@ -227,22 +224,65 @@
                                 j = j + 1;
                             }
                             break;
+                        case EpanechnikovKernel:
+                            // Compact kernel on [node - h, node + h]. With h = √5·std/√25 = std/√5
+                            // its standard deviation is std/5, the same as the normal kernel. With
+                            // std 2, h ≈ 0.894 and a point 0.5 from the node adds about 0.576 times
+                            // its weight; points farther than h add nothing. X keeps the grid value.
+                            double halfWidth = Math.Sqrt(5d) * std / Math.Sqrt(nnodes);
+                            double centre = Convert.ToDouble(row[0]);
+                            foreach (double value in xdata) {
+                                pdfvalue += epanechnikovPDF(value, centre, halfWidth) * wdata[j];
+                                j = j + 1;
+                            }
+                            break;
                     }
                     row[1] = pdfvalue;
                     total += Convert.ToDouble(row[1]);
                     smoothed.Rows.Add(row);
                     smoothed.AcceptChanges();
                 }
-                if (bdensity) {
-                    foreach (DataRow dataRow in smoothed.Rows) {
-                        dataRow.SetField("Distribution", dataRow.Field<double>("Distribution") / total);
-                    }
-                }
+                normalize(total);
                 smoothed.AcceptChanges();
             }
             catch (Exception exp) {
                 Console.Write(exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the table its two double columns, X and Distribution.
+        /// </summary>
+        private void addColumns() {
+            DataColumn col = new DataColumn("X");
+            col.DataType = System.Type.GetType("System.Double");
+            smoothed.Columns.Add(col);
+            col = new DataColumn("Distribution");
+            col.DataType = System.Type.GetType("System.Double");
+            smoothed.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// When bdensity is set, divides every Distribution value by total. If every node sum is
+        /// 0, the division gives NaN.
+        /// </summary>
+        private void normalize(double total) {
+            if (bdensity) {
+                foreach (DataRow dataRow in smoothed.Rows) {
+                    dataRow.SetField("Distribution", dataRow.Field<double>("Distribution") / total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Epanechnikov density 0.75·(1 - u²)/h with u = (x - centre)/h, and 0 where |u| > 1.
+        /// A half width that is not positive (0 or NaN) gives 0 everywhere.
+        /// </summary>
+        private static double epanechnikovPDF(double x, double centre, double halfWidth) {
+            if (!(halfWidth > 0)) return 0d;
+            double u = (x - centre) / halfWidth;
+            if (Math.Abs(u) > 1) return 0d;
+            return 0.75 * (1 - u * u) / halfWidth;
         }
         #endregion Computations
     }
